The neighbour graph and its two-set variant are harder to follow than their job deserves. Taking out a cluster tracks the same members in two collections and tests on every step for a missing entry, which can only happen for the starting item. The two-set variant spells out its even/odd numbering by hand in three separate expressions, so a slip in one would silently mix up the sets. Make each of these ideas appear once and clearly. Clusters, their order, the ascending order of members and the result for an unknown item must all stay as they are.

RemoveCluster walks the graph from i with a stack and keeps two more collections beside it: result, a list of the items popped so far, and seen, a set of the items pushed so far. Every item that enters seen is pushed once, and every pushed item is popped and lands in result. When the stack runs empty the two hold exactly the same numbers. The list therefore carries nothing that the set does not, apart from an order that the final Sort discards anyway.

The second oddity is the lookup inside the loop. Each popped item goes through TryGetValue and a continue, as if any neighbour might have no entry. That cannot happen for a neighbour. AddDirected creates an entry for its first argument, and Add calls it in both directions, so whatever is on record as a neighbour also has an entry. RemoveCluster takes out whole components, so it never leaves a neighbour pointing at something already gone. The only item that can miss is the i the caller passes in.

So I move that case to the front: if i has no entry, the answer is an array holding i alone. After that the loop can index neighbours directly, and its body is just the walk. The entry is still dropped only after its neighbours have been read, and the set's Add still stops an item from being pushed twice, so no key is looked up after its removal. Because the walk now leans on both directions being recorded, I want that stated at AddDirected, where someone might otherwise weaken it.

With the list gone, the set becomes the cluster itself and is sorted on the way out with OrderBy, which GetAllClusters already uses for its keys. A SortedSet would also do and would save the explicit ordering, but it pays for order on every membership test during the walk, while the order only matters once at the end. I also considered using the removal from neighbours as the visited mark and dropping the set altogether. An item can be waiting on the stack while its entry still exists, though, so that would let duplicates in and need another check.

As an example, take the pairs 4 and 2, then 2 and 7, and ask for the cluster of 2. Today result grows as 2, 7, 4 and Sort turns it into 2, 4, 7. With the set alone, the members are 2, 4 and 7 and OrderBy returns them as 2, 4, 7. Asking for 2 a second time finds no entry: today the loop pops 2, records it and continues, giving an array with just 2, and the early return gives the same.

GetAllClusters has a smaller repetition. It copies the sorted keys into an array so that the dictionary can shrink during the loop, yet the Keys property already hands out a copy. Ordering that copy is enough, since nothing in the loop touches it. The ContainsKey test has to stay: a key met later may already have gone out with an earlier cluster. Clusters still come out by their smallest member.

The bipartite class hides its numbering in arithmetic. Add writes 2 * low and 2 * high + 1, and GetAllClusters undoes that in two nearly identical projections that differ only in comparing the remainder with 0 or 1. I give the two sides names, put the encoding in one small function and the decoding in another that takes the side, and keep the two next to each other. A separate node type holding index and side would be cleaner in the abstract, but NeighbourList works on plain integers, and making it generic would reach into every place that uses it for no gain.

For the pairs low 3 with high 3 and low 3 with high 5, the nodes are 6, 7 and 11 under both forms. They make one cluster, which decodes to 3 on the low side and 3, 5 on the high side. Both outputs come from the same array of clusters in the same order, so position n in clusters1 still matches position n in clusters2. NeucodeCluster takes both arrays from one call and probably pairs them by position, so that must not shift.

No signature changes, and no caller should notice anything. Tests should pin down the unknown item returning itself, a pair of an item with itself giving a cluster of one, a repeated pair not duplicating members, a cycle terminating, and Count being zero after GetAllClusters. For the bipartite class, the case worth having uses the same index on both sides, as above, because that is where a mistake in the numbering would show.

@@ -14,6 +14,10 @@
             AddDirected(j, i);
         }
 
+        /// <summary>
+        /// Records j as a neighbour of i. Add does this in both directions, so every recorded
+        /// neighbour has an entry of its own; RemoveCluster relies on that.
+        /// </summary>
         private void AddDirected(int i, int j) {
             if (!neighbours.TryGetValue(i, out List<int> list)) {
                 neighbours.Add(i, list = new List<int>());
@@ -29,33 +33,29 @@
 
         public int[] Keys => neighbours.Keys.ToArray();
 
-        /// <summary>The component of i, which is taken out of the list.</summary>
+        /// <summary>The component of i, which is taken out of the list; just i if it is not in the list.</summary>
         public int[] RemoveCluster(int i) {
-            var result = new List<int>();
-            var stack = new Stack<int>();
-            stack.Push(i);
-            var seen = new HashSet<int> {i};
+            if (!neighbours.ContainsKey(i)) {
+                return new[] {i};
+            }
+            var cluster = new HashSet<int> {i};
+            var stack = new Stack<int>(cluster);
             while (stack.Count > 0) {
                 int k = stack.Pop();
-                result.Add(k);
-                if (!neighbours.TryGetValue(k, out List<int> list)) {
-                    continue;
-                }
-                foreach (int l in list) {
-                    if (seen.Add(l)) {
+                foreach (int l in neighbours[k]) {
+                    if (cluster.Add(l)) {
                         stack.Push(l);
                     }
                 }
                 neighbours.Remove(k);
             }
-            result.Sort();
-            return result.ToArray();
+            return cluster.OrderBy(k => k).ToArray();
         }
 
         /// <summary>All components; the list is empty afterwards.</summary>
         public int[][] GetAllClusters() {
             var result = new List<int[]>();
-            foreach (int k in neighbours.Keys.OrderBy(k => k).ToArray()) {
+            foreach (int k in Keys.OrderBy(k => k)) {
                 if (neighbours.ContainsKey(k)) {
                     result.Add(RemoveCluster(k));
                 }
@@ -69,16 +69,31 @@
     /// is a connected component given as its members of either set.
     /// </summary>
     public class NeighbourListBipartite {
+        private const int lowSide = 0;
+        private const int highSide = 1;
+
         private readonly NeighbourList list = new NeighbourList();
 
         public void Add(int low, int high) {
-            list.Add(2 * low, 2 * high + 1);
+            list.Add(ToNode(low, lowSide), ToNode(high, highSide));
         }
 
         public void GetAllClusters(out int[][] clusters1, out int[][] clusters2) {
             int[][] all = list.GetAllClusters();
-            clusters1 = all.Select(c => c.Where(k => k % 2 == 0).Select(k => k / 2).ToArray()).ToArray();
-            clusters2 = all.Select(c => c.Where(k => k % 2 == 1).Select(k => k / 2).ToArray()).ToArray();
+            clusters1 = MembersOf(all, lowSide);
+            clusters2 = MembersOf(all, highSide);
+        }
+
+        /// <summary>The node for an item of either set: even for low, odd for high.</summary>
+        private static int ToNode(int index, int side) {
+            return 2 * index + side;
+        }
+
+        /// <summary>
+        /// For each cluster the indices of its members on the given side, the reverse of ToNode.
+        /// </summary>
+        private static int[][] MembersOf(int[][] clusters, int side) {
+            return clusters.Select(c => c.Where(k => k % 2 == side).Select(k => k / 2).ToArray()).ToArray();
         }
     }
 }
